Hit particles on an energy shield always spray in whatever direction the emitter already points, so a hit on the far side looks the same as one in front. Let designers optionally have sparks fly outward from the shield, leaving shields that are already set up unchanged.

Visualize moves the single hitParticle emitter to hit.Position and emits emitCount particles. It never touches the emitter's rotation, so any directional emission shape keeps the same world heading wherever the shield is struck. Take a shield centred at (0, 1, 0). A hit at (2, 1, 0) and one at (-2, 1, 0) both spray along the same axis, so at least one of them looks wrong.

The position of the hit is already at hand, so the missing piece is a point to measure outward from. A plain on/off switch using this object's own position would be smaller, but the pivot of a shield prefab is probably not always its visual centre. An optional Transform, hitFacingCenter, serves as both the switch and the centre. When it is unassigned, the rotation is left alone and the emission is what it is today, so existing prefabs need no changes. I don't want OnValidate to complain about it, because being empty is a legitimate setting; the tooltip says so.

With the centre assigned at (0, 1, 0), the hit at (2, 1, 0) gives the outward direction (1, 0, 0), and the emitter's forward axis turns to +X. The hit at (-2, 1, 0) turns it to -X. The rotation has to be set before Emit, otherwise the burst would use the previous hit's heading. A hit right on the centre normalizes to a zero vector, which LookRotation cannot use. In that case I take the centre's own rotation, so the result does not depend on the previous hit. For a hit straight above the centre, forward is still well defined and only the roll is arbitrary, which hardly matters for sparks.

All hits share one emitter, so particles simulated in local space would turn along with it; they already jump with its position, so such an effect probably uses world space. A test should pin down that the rotation is untouched without a centre, that forward points outward for hits on opposite sides, and that a hit at the centre takes the centre's rotation. The returned visualizerKind should be the same in every case.

@@ -18,6 +18,8 @@
     {
         [SerializeField] private ParticleSystem hitParticle;
         [SerializeField] private int emitCount = 1;
+        [Tooltip("Optional. When set, hit particles are emitted facing away from this point.")]
+        [SerializeField] private Transform hitFacingCenter;
         [SerializeField] EnergyShieldController shieldViewController;
         [SerializeField] private Collider shieldCollision;
 
@@ -67,9 +69,25 @@
             // The one hit particle system is moved to each hit and emits emitCount particles
             // there, so all hits share a single emitter.
             hitParticle.transform.position = hit.Position;
+            FaceHitParticleOutward(hit.Position);
             hitParticle.Emit(emitCount);
 
             return visualizerKind;
+        }
+
+        private void FaceHitParticleOutward(Vector3 hitPosition)
+        {
+            // Without a center the emitter keeps the rotation it was set up with.
+            if (hitFacingCenter == null)
+            {
+                return;
+            }
+
+            var outward = (hitPosition - hitFacingCenter.position).normalized;
+            // A hit right on the center has no outward direction, so the center's own rotation is used.
+            hitParticle.transform.rotation = outward == Vector3.zero
+                ? hitFacingCenter.rotation
+                : Quaternion.LookRotation(outward);
         }
 
         public override void SetActive(bool state)
